The live events list forgets which championships a user collapsed as soon as the screen is left. Every fresh opening starts with nothing collapsed, so someone who follows a few championships has to fold the others away each time. The screen should remember collapsed championships between visits, separately for each selection of sports, and open with them still collapsed. A championship that the user opens again by hand must stop counting as collapsed, which does not happen today. What is remembered must not grow without limit, and state restored for a rebuilt activity must keep working as it does now.

The list of collapsed championships lives in `expandedGroupIds`, which, despite its name, holds the groups the user has closed. `OnCreate` fills it from the saved bundle when there is one, and otherwise assigns an empty list. The bundle only helps when the system rebuilds the activity. When the user leaves and opens the screen again, the empty branch runs, and the folding done earlier is gone.

The path that matters is the ordinary one: `LanleZaSportTypesScreen` opens this screen with a new intent, so each visit from there is a fresh launch. Suppose the user collapses championship 8 and comes back later. Under the present lines the list is empty again, and since `OnEventsReceived` expands every group not in it, 8 opens expanded. With the new lines the list starts as {8}, so 8 is not among the groups to expand and stays closed.

There is a second gap that I cannot leave alone once the list outlives the screen. The `GroupCollapse` handler adds an id, but the field's own comment says that only the two menu items ever take ids out. If the user collapses 8 and then opens it by hand, the list still says {8}. Within one visit that is probably hard to notice, because the group is already open on screen. Stored between visits, it would close a championship the user had deliberately reopened.

So I add a `GroupExpand` handler next to the collapse one, which removes the group's id. The event also fires for expansions made by code, but that is harmless: a refresh expands only groups that are absent from the list, and `Remove` on an absent id does nothing. Collapse 8, expand 8 now leaves an empty list instead of {8}. A later collapse puts the id back at the end, so the list keeps the order in which groups were last closed.

For storage I use the default shared preferences, which this screen already reads through `PreferenceManager`. The alternative would be to have the launching screen carry the ids in its intent, but that would put this screen's display state into its callers and would not survive the app being closed. The `sportIds` extra and both bundle keys keep their names and meaning, so the existing launch needs no change.

One shared list for all sports would be shorter, but it fits badly with the Expand All and Collapse All items that the field comment mentions. If they reset the whole list, using one of them for one sport would wipe what the user folded in another. I therefore build the preference key from the selected sport ids, so each selection has its own memory. The ids are sorted first: a selection of 3 and 1 gives `live_collapsed_championships_1_3`, exactly as 1 and 3 does. The cost is that a championship collapsed under one selection is not collapsed under a different selection that also contains its sport. I accept that as the easier rule to explain.

The value is a comma-separated string of ids, not a string set, because order matters for trimming. Reading goes through `long.TryParse`, and a part that cannot be read is skipped. The worst outcome of a damaged value is then a championship that opens expanded, which is what happens to all of them today. When nothing is collapsed, the key is removed instead of being stored with no content, so a missing preference and an empty list mean the same thing.

Growth needs a bound. Live championships come and go, so I do not want to discard an id merely because its championship is absent right now; it may well be back tomorrow. But ids of finished competitions would pile up for ever. I cap the stored list at 300 and drop from the front, which holds the groups closed longest ago. With 302 collapsed ids, the surplus is 2, and the first two are left out. Only the stored copy is trimmed; the list in memory stays whole for the rest of the visit.

The moment of saving deserves some care. `OnStop` is already overridden here, but it may run after the next activity has been created, so a user who quickly reopens the same sports could load the old state. `OnPause` completes before the next activity starts, which closes that gap, and it also covers opening an event from the list. Writing on every single collapse or expand would work too, but folding everything at once would then cause one write per group. `Apply` updates the in-memory preferences at once and writes to disk in the background, so the pause is not held up.

For a rebuilt activity the bundle still wins. That branch is left as it is, and the preferences are consulted only on a fresh launch. `sportIds` is assigned before the load in that branch, which matters because the key depends on it. One case I leave as it stands is two copies of the screen for the same sports on the back stack: whichever pauses last decides what is stored. Whether the navigation allows that still has to be checked, but the damage would be limited to a stale folding choice.

Three comments would become false and have to move with the code: the summary at the top of the file, which mentions only refreshes and instance state; the field comment about how ids are removed; and the note in `OnCreate` that a fresh launch starts with no collapsed groups. I keep the misleading field name, since renaming it is a separate matter and would touch places that have nothing to do with this need.

A test should pin down the round trip: collapse 8 for sports 1 and 3, pause, launch afresh with 3 and 1, and expect 8 in the list. It should also check that a launch with sport 1 alone starts empty, that collapsing and then expanding 8 leaves no stored key, that a stored value of `8,x,9` loads as 8 and 9, and that 302 ids are stored as the last 300. A final case should confirm that a bundle's ids are used even when the preferences hold different ones.

@@ -5,7 +5,8 @@
  * and rebinds the adapter. LiveTree websocket messages patch that same object, one at a time under
  * a semaphore. While the socket is closed an autorefresh countdown calls refreshEvents, and
  * opening the socket stops the countdown. A one-second timer redraws rows, and the ids of
- * collapsed groups are kept across refreshes and saved with the instance state.
+ * collapsed groups are kept across refreshes, saved with the instance state and remembered in the
+ * shared preferences, so that the screen reopens with the same groups collapsed.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +41,16 @@
 	public class LanleZaEventsListScreen : AutorefreshActivity
     {
         private const long delayToRefreshInMiliseconds = 300;
+        /// <summary>
+        /// Start of the shared preferences key for the collapsed groups; the sport ids follow it,
+        /// so each selection of sports remembers its own groups.
+        /// </summary>
+        private const string collapsedGroupsPreferencePrefix = "live_collapsed_championships_";
+        /// <summary>
+        /// Most group ids stored per selection of sports; ids of finished championships would
+        /// otherwise pile up.
+        /// </summary>
+        private const int maxRememberedCollapsedGroups = 300;
 
         /// <summary>
         /// Sports to show; it filters the adapter's championships and is sent to both the snapshot
@@ -64,8 +75,9 @@
         private ExpandableListView expandableList;
         /// <summary>
         /// Despite the name, this holds the ids of groups the user collapsed: OnEventsReceived
-        /// expands every group not in it. Ids are added on collapse and removed only by the Expand
-        /// All and Collapse All menu items.
+        /// expands every group not in it. Ids are added on collapse and removed when the group is
+        /// expanded again; the Expand All and Collapse All menu items reset the whole list. The
+        /// most recently collapsed group is last.
         /// </summary>
         private List<long> expandedGroupIds;
         /// <summary>
@@ -83,15 +95,15 @@
             if (bundle != null)
             {
                 // A recreated activity takes both lists from the saved state; a fresh launch
-                // requires a "sportIds" long array extra on the intent and starts with no
-                // collapsed groups.
+                // requires a "sportIds" long array extra on the intent and starts with the groups
+                // that were collapsed when these sports were last shown.
                 sportIds = bundle.GetLongArray("sportIds").ToList();
                 expandedGroupIds = bundle.GetLongArray("expandedGroupIds").ToList();
             }
             else
             {
                 sportIds = Intent.GetLongArrayExtra("sportIds").ToList();
-                expandedGroupIds = new List<long>();
+                expandedGroupIds = LoadCollapsedGroupIds();
             }
 
             // Starts with an empty dictionary; the real championships arrive through SetData once
@@ -126,6 +138,13 @@
                     expandedGroupIds.Add(groupId);
             };
 
+            // A group opened again no longer counts as collapsed. Expansions made by a refresh
+            // also arrive here, but only for groups that are not in the list.
+            expandableList.GroupExpand += (a, b) =>
+            {
+                expandedGroupIds.Remove(adapter.GetGroupId(b.GroupPosition));
+            };
+
             SetSlidingMenuView(Resource.Layout.LanleZaEventsSlidingMenu);
             CreateSlidingMenu(Resource.String.drawer_live_title);
 
@@ -201,6 +220,15 @@
 			// pushed changes cover exactly the listed sports.
 			BaseSource.InitializeWebSocket (WebSocketType.LiveTree, null, sportIds.ToArray());	
 		}
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Saved here and not in OnStop, which may run only after the next activity has been
+            // created and has read the old state.
+            SaveCollapsedGroupIds();
+        }
 
         protected override void OnStop()
 		{
@@ -571,6 +599,45 @@
             }
 		}
 
+        private string GetCollapsedGroupsPreferenceKey()
+        {
+            // Sorted, so the same sports give the same key in whatever order they are passed.
+            return collapsedGroupsPreferencePrefix + String.Join("_", sportIds.OrderBy(x => x));
+        }
+
+        private List<long> LoadCollapsedGroupIds()
+        {
+            List<long> groupIds = new List<long>();
+            string stored = PreferenceManager.GetDefaultSharedPreferences(this).GetString(GetCollapsedGroupsPreferenceKey(), null);
+            if (stored != null)
+            {
+                foreach (string part in stored.Split(','))
+                {
+                    // An unreadable id is skipped; its group then simply opens expanded.
+                    long groupId;
+                    if (long.TryParse(part, out groupId))
+                        groupIds.Add(groupId);
+                }
+            }
+            return groupIds;
+        }
+
+        private void SaveCollapsedGroupIds()
+        {
+            ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
+            if (expandedGroupIds.Count > 0)
+            {
+                // Over the limit, the groups collapsed longest ago are left out.
+                int surplus = Math.Max(0, expandedGroupIds.Count - maxRememberedCollapsedGroups);
+                editor.PutString(GetCollapsedGroupsPreferenceKey(), String.Join(",", expandedGroupIds.Skip(surplus)));
+            }
+            else
+            {
+                editor.Remove(GetCollapsedGroupsPreferenceKey());
+            }
+            editor.Apply();
+        }
+
         private bool delegatePredicateSports(KeyValuePair<long, SportType> item)
         {
             // Filter for OnEventsReceived: keeps a sport only when its id was requested.
